Once a player claims the award for the last day in the daily-login table, the login reward is gone for good. The next day moves them past the table's last day, and from then on nothing is claimable and the main notice never lights up for logins again. Some games want the calendar to start over at day 1 instead. Add an opt-in setting that makes the login calendar repeat after its last day. It must be switchable at runtime and must bring a player who is already past the end back into the calendar. With the setting off, behaviour stays exactly as it is today.

Today the login day only moves forward. In `LoadLoginAwardRecord`, a record read on a later day whose award was taken increments `iCurrLoginDay` and clears `hadGetCurrLoginAward`. Nothing ever brings the day back down. `CheckLoginAwardState` computes `!(iCurrLoginDay > MAX_LOGIN_DAY || hadGetCurrLoginAward)`, so once the day passes `MAX_LOGIN_DAY` the first term is true for good. Take a saved record of "7|1" with `MAX_LOGIN_DAY` at 7, loaded on a new day: the day becomes 8, not taken, and the login slot of `AwardGUI.AwardState` stays false from then on. The login calendar is a one-time run, and the file offers no way to make it repeat.

The wanted behaviour is a switch. When it is on, a day that has passed the end of the table folds back to day 1 with the award not taken. When it is off, every current path stays as it is. So the default must be off. I keep the flag in a private static field, `loopLoginReward`, and expose it through a setter and a small getter. The setter is the name callers have to use. A bare public field would let someone flip it without updating the current day or the notice, and the setter exists to do both.

The actual folding belongs in one private helper, `WrapLoginDay`. It checks three things: the loop is on, `MAX_LOGIN_DAY` is at least 1, and `iCurrLoginDay` is strictly greater than `MAX_LOGIN_DAY`. When all three hold, it sets the day to 1, clears `hadGetCurrLoginAward`, and returns true. Otherwise it returns false and touches nothing. The strict comparison matters. Day 7 with a 7-day table is still a valid day and must not wrap; only 8 and beyond do. The `MAX_LOGIN_DAY < 1` guard covers the state before any login table has been read, when the field is still 0. Without it, every day would count as past the end and day 1 would be forced on the player.

Restarting at 1, rather than at the smallest `iDay` in the table, matches what `LoadMissionInfo` already uses as the default for a player without a record. It sets `iCurrLoginDay = 1`. `IsGetDayLoginAward` also compares days only against the current day, so after a wrap, days 2 through 7 all read as not taken again. That is what a fresh cycle should show, and it needs no change to that method beyond its comment.

The first call site is `LoadLoginAwardRecord`, right after the existing increment. The order in `LoadMissionInfo` helps here. `LoadLoginRewardInfo` runs before the record is read, so `MAX_LOGIN_DAY` already holds the table's largest day when the wrap is checked. With the loop on, "7|1" on a new day now goes 7 to 8 to 1, not taken, and `CheckAllAwardState`, which runs afterwards, sets the login flag to true. With the loop off, `WrapLoginDay` returns false immediately and the result is day 8, exactly as now.

The wrap also applies to a record that is already past the end. Suppose a player finished the calendar before the option existed and was saved as "8|0". Loaded on the same day with the loop on, the increment is skipped because the award is not taken. The wrap still sees 8 > 7 and moves them to day 1, unclaimed. So turning the feature on recovers players who were stranded earlier. The cost is that such a player can claim day 1 on the same calendar day they were moved. I accept that, because their previous claim was for day 7, not day 1.

The second call site is the setter, `SetLoginRewardLoop`. It is needed because the option may be switched after `LoadMissionInfo` has run, for example from a settings screen or remote configuration. In that case the next load would wrap the player anyway, but the open session would still show no login award. So the setter stores the flag, calls `WrapLoginDay`, and calls `SaveLoginData` if the day changed. The stored string keeps its "day|flag" shape and only carries the new values. Then it refreshes the claimable flags through `CheckAllAwardState`.

That refresh is only safe once the lists exist. `CheckDayMissionAwardState` and `ChecAchieveMissionAwardState` read `allDayMission.Count` and `allAchieveMission.Count`, which throw before `LoadMissionInfo` has created the lists. So the setter calls `CheckAllAwardState` only when both lists are non-null. Calling the setter early is still useful. The flag is stored, `WrapLoginDay` does nothing because `MAX_LOGIN_DAY` is still 0, and the wrap happens later inside `LoadLoginAwardRecord`, after which `LoadMissionInfo` runs `CheckAllAwardState` anyway.

Turning the loop off is deliberately passive. If a player is on day 3 of a second cycle when it is switched off, they stay on day 3. They then run to the end of the table and stop there, as today. I do not try to restore some older "true" day count, because the saved record only ever holds the current day and the taken flag. Nothing else exists to restore from.

One known limit comes from how `MAX_LOGIN_DAY` is maintained: it is only raised, never reset. If the login table is reloaded with fewer days than before, the wrap point stays at the larger old value. Days between the new end and the old end would then be unclaimable until the wrap. I am not changing that field's behaviour, since its comment spells it out and other code may rely on it. Instead, I note on the field that it is also the wrap point, so the interaction is documented where someone would look.

The `SaveLoginData` format, the `RecordId.LOGIN_DAY` key, the mission records and the daily and achievement logic are all untouched. Callers keep working unchanged. `AwardGUI` reads `iCurrLoginDay` and `hadGetCurrLoginAward` directly and sets `hadGetCurrLoginAward = true` when the reward is claimed. Those fields keep their meaning, and a wrapped day is just a smaller valid day.

Several comments become incomplete once wrapping exists, so I update them. The `CheckLoginAwardState` comment explains the day-8 false case, and it should say that a looping calendar is moved back before it reaches that case on a new day. The `LoadLoginAwardRecord` comment describes only the increment. The `LoadMissionInfo` block should note that the restored day may be wrapped, and that this relies on the login table being read first. The `IsGetDayLoginAward` comment gains the after-wrap reading.

Tests should cover the following. With the loop off, "7|1" on a new day with a 7-day table gives day 8, not taken, and a false login flag, exactly as today. With the loop on, the same input gives day 1, not taken, and a true flag. "7|1" on the same day stays at day 7, taken, with the loop on or off. "8|0" on the same day with the loop on gives day 1, not taken. Calling the setter with true while at day 8 after loading moves the player to day 1 and writes "1|0" to the login record. Calling it before any load changes nothing and does not throw.

@@ -58,7 +58,8 @@
     #region 当前登录信息
     /// <summary>
     /// Largest iDay seen in the login table; it is only ever raised, never reset, so it holds the
-    /// maximum across reloads.
+    /// maximum across reloads. When the login calendar loops, this is also the last day before it
+    /// starts again at day 1, so the wrap point is the largest day ever read.
     /// </summary>
     public static int MAX_LOGIN_DAY;
     /// <summary>
@@ -69,6 +70,12 @@
     /// 是否已经领取当天登录奖励
     /// </summary>
     public static bool hadGetCurrLoginAward = false;
+    /// <summary>
+    /// When true, the login calendar starts again at day 1 once the player moves past
+    /// MAX_LOGIN_DAY, instead of leaving the login award unclaimable for good. Off by default;
+    /// changed through SetLoginRewardLoop so the current day and the notice are kept up to date.
+    /// </summary>
+    private static bool loopLoginReward = false;
     private static string strLastExitTime;
     #endregion
     #region Check
@@ -96,7 +103,9 @@
     private static bool CheckLoginAwardState()
     {
         // Claimable only while the current day is within the login table and today's award has not
-        // been taken; for example, with MAX_LOGIN_DAY 7, day 8 gives false.
+        // been taken; for example, with MAX_LOGIN_DAY 7, day 8 gives false. With looping on, a day
+        // past MAX_LOGIN_DAY is moved back to 1 when the record is read or the loop is switched on,
+        // so a looping calendar does not stay in that false case.
         AwardGUI.AwardState[0] = !(iCurrLoginDay > MAX_LOGIN_DAY || hadGetCurrLoginAward);
         return AwardGUI.AwardState[0];
     }
@@ -148,7 +157,8 @@
     public static bool IsGetDayLoginAward(int day)
     {
         // Earlier days count as taken and later days as not taken; only the current day reads the
-        // flag, so with day 3 current, day 2 gives true and day 4 gives false.
+        // flag, so with day 3 current, day 2 gives true and day 4 gives false. After a looping
+        // calendar starts again at day 1, every later day of the table reads as not taken again.
         if (day == iCurrLoginDay)
         {
             return hadGetCurrLoginAward;
@@ -165,6 +175,35 @@
     #endregion
 
     #region 登录状态设置
+    /// <summary>
+    /// Turns looping of the login calendar on or off. Turning it on while the player is already
+    /// past MAX_LOGIN_DAY moves them back to day 1 with the award not taken, saves that, and
+    /// refreshes the claimable flags; turning it off leaves the current day as it is.
+    /// </summary>
+    public static void SetLoginRewardLoop(bool loop)
+    {
+        loopLoginReward = loop;
+        if (WrapLoginDay())
+        {
+            SaveLoginData();
+        }
+
+        // The flags can only be refreshed once the mission lists exist; before LoadMissionInfo
+        // the wrap is applied when the login record is read instead.
+        if (allDayMission != null && allAchieveMission != null)
+        {
+            CheckAllAwardState();
+        }
+    }
+
+    /// <summary>
+    /// Whether the login calendar starts again at day 1 after MAX_LOGIN_DAY.
+    /// </summary>
+    public static bool IsLoginRewardLoop()
+    {
+        return loopLoginReward;
+    }
+
     /// <summary>
     /// 检查每日任务满足条件
     /// </summary>
@@ -368,6 +407,8 @@
         iCurrLoginDay = 1;
         if (Control.isHadRecord)
         {
+            // With looping on, the restored day may be wrapped back to 1; this relies on
+            // LoadLoginRewardInfo having set MAX_LOGIN_DAY above.
             LoadLoginAwardRecord(sameDay);
             // Daily mission progress is restored only on the same day, so on a new day missions
             // start again from Value 0; login and achievement records are always restored.
@@ -635,6 +676,28 @@
             iCurrLoginDay++;
             hadGetCurrLoginAward = false;
         }
+
+        // With looping on, a day past the end of the table starts the calendar again; for
+        // example, with MAX_LOGIN_DAY 7, "7|1" on a later day becomes day 1, not taken, and a
+        // saved "8|0" also becomes day 1. With looping off the day is left as it is.
+        WrapLoginDay();
+    }
+
+    /// <summary>
+    /// Moves the player back to day 1, award not taken, when looping is on and the current day
+    /// has passed MAX_LOGIN_DAY. Returns true when the day was changed. Nothing happens while no
+    /// login table has been read, since MAX_LOGIN_DAY is then still 0.
+    /// </summary>
+    private static bool WrapLoginDay()
+    {
+        if (!loopLoginReward || MAX_LOGIN_DAY < 1 || iCurrLoginDay <= MAX_LOGIN_DAY)
+        {
+            return false;
+        }
+
+        iCurrLoginDay = 1;
+        hadGetCurrLoginAward = false;
+        return true;
     }
     /// <summary>
     /// 加载每日任务记录
